On the settings import list, a ticked setting is lost for good as soon as its box becomes unavailable. Switching to no import and back, or passing briefly through a source folder that lacks the setting, leaves the box empty, and the user has to notice and tick it again or the setting is silently left out. The list should bring such a choice back once the setting is available again. Unavailable boxes must still show as unticked and count as not chosen, and a value set by the program must override any earlier choice.

The trouble sits in the loop at the end of Refresh_SettingCheckBoxes. For each box it works out enabled from the mode, from packageMode and from whether the setting was found, writes that to IsEnabled, and when the result is false it sets IsChecked to false. Clearing the box is right for what the user sees at that moment, but the loop keeps no trace that the box had been ticked. When the same box becomes available later, only IsEnabled changes, so it comes back usable and empty.

Take the stamp box, ticked, with a mode other than NONE and a folder that contains stamps. A refresh gives enabled as true and the tick stays. The user then looks at NONE: enabled is false and IsChecked becomes false. Back in the first mode with the same folder, enabled is true again, the clearing branch is skipped, and nothing sets the tick. ImportStamp started as true and ends as false, although the user never unticked anything.

The same happens without touching the mode. With packageMode false, item.Value decides, so a folder path that is wrong for a moment clears every ticked box whose setting is not found there. If the page refreshes while a path is being typed, which is probable but worth checking, a half-written path would be enough to wipe the selection. The collecting code acts on flags such as ImportStamp and ImportClipArt, so a lost tick means a setting that is quietly not carried along.

The simplest idea is to stop clearing and leave the tick in a disabled box. I do not want that. The comment on the method promises that settings which cannot be chosen are cleared, and a greyed box with a tick in it suggests that something will be imported when it will not. The visible state should stay as it is today, and the memory belongs beside it, not in it.

So I keep a set of boxes whose tick has been held back. When a box is made unavailable while IsChecked is true, it goes into the set and is then cleared. When it is made available and is found in the set, it leaves the set and is ticked again. A set is enough because only ticked boxes are worth remembering; a box that was empty needs no entry, and it comes back empty just as it does now. Keeping it private to the control means callers have nothing to learn and nothing to save.

Repeated refreshes deserve care. If two unavailable refreshes follow each other, the second one finds IsChecked already false. It must not take that as the user's new wish, so the unavailable branch only ever adds to the set and never removes from it. With the stamp box ticked, then NONE, then NONE again, then an available folder, the box is held at the first step, left alone at the second, and ticked at the third. Storing the last state of every box at each refresh would fail exactly here, because the second pass would overwrite true with false.

The other half of the problem is values that come from the program. The Import properties write IsChecked directly. If ImportStamp is held back and something then sets it to false, for instance when other settings are loaded into the page, a later refresh would tick the box again from the old memory. That would be worse than the present fault, since it would import something nobody asked for. The setters therefore have to drop the held choice before they write the value.

Setting a property to true on an unavailable box should keep working as it does today: the value goes straight into IsChecked, whatever IsEnabled says. The next refresh then decides. If the setting is available, the tick simply stays; if not, it is held back and returns when the setting turns up. The order in which a page assigns the flags and calls the refresh thus matters less than before, which I count as a gain, though I would still check the pages for any that rely on a refresh alone to empty the list.

WatermarkMode keeps its plain setter. It is a flag about how a watermark is shared rather than one of the settings to be carried, and the refresh probably does not clear it, so there would be nothing to hold back. The ten Import setters all go through one small helper instead, which keeps the rule about explicit values in a single spot and leaves their names and types as callers know them.

I also move the availability step out of the loop into a method of its own. The loop body would otherwise carry two nested branches next to the condition on mode and packageMode, and the rule for holding back and returning a choice reads better under its own comment. The condition itself stays exactly as it stands, so which boxes are enabled in which mode does not change. The comment on the refresh has to say that cleared choices come back, and the one on CheckForm should make clear that a held choice does not satisfy it, because the box is unticked while it is held.

One consequence should be accepted knowingly: the memory is tied to the box, not to the folder. If stamps are ticked for one folder, a second folder has none, and a third has some, the stamp box is ticked for the third. I think that matches what the user means by choosing stamps, and the tick is in plain sight before anything is imported. Tying it to the path would bring the loss back whenever a path is corrected.

A test on the control should pin four sequences: a ticked box goes through NONE and returns ticked; it goes through two unavailable refreshes and still returns ticked; it is set to false while unavailable and returns empty; and a box that was never ticked returns empty. In each it should also assert that the Import property is false while the box is unavailable. A last case with packageMode true and a folder without the setting should show that the tick is never taken away in the first place.

@@ -12,6 +12,12 @@
     /// </summary>
     public partial class UserControlImportSettings_AvailableList : UserControl
     {
+        /// <summary>
+        /// The boxes that were ticked when their setting became unavailable. They show as cleared
+        /// until the setting is available again.
+        /// </summary>
+        private readonly HashSet<CheckBox> heldBack = new HashSet<CheckBox>();
+
         public UserControlImportSettings_AvailableList()
         {
             InitializeComponent();
@@ -27,17 +33,17 @@
             set { ctrl_checkBoxWatermarkMode.Visibility = value ? Visibility.Collapsed : Visibility.Visible; }
         }
 
-        public bool ImportBatesStamp { get { return IsChecked(ctrl_checkBoxBatesStamp); } set { ctrl_checkBoxBatesStamp.IsChecked = value; } }
-        public bool ImportClipArt { get { return IsChecked(ctrl_checkBoxClipArt); } set { ctrl_checkBoxClipArt.IsChecked = value; } }
-        public bool ImportEnvelop { get { return IsChecked(ctrl_checkBoxEnvelop); } set { ctrl_checkBoxEnvelop.IsChecked = value; } }
-        public bool ImportSecurityProfile { get { return IsChecked(ctrl_checkBoxSecurityProfile); } set { ctrl_checkBoxSecurityProfile.IsChecked = value; } }
-        public bool ImportSPServers { get { return IsChecked(ctrl_checkBoxSPServers); } set { ctrl_checkBoxSPServers.IsChecked = value; } }
-        public bool ImportStamp { get { return IsChecked(ctrl_checkBoxStamp); } set { ctrl_checkBoxStamp.IsChecked = value; } }
-        public bool ImportWatermark { get { return IsChecked(ctrl_checkBoxWatermark); } set { ctrl_checkBoxWatermark.IsChecked = value; } }
+        public bool ImportBatesStamp { get { return IsChecked(ctrl_checkBoxBatesStamp); } set { SetChoice(ctrl_checkBoxBatesStamp, value); } }
+        public bool ImportClipArt { get { return IsChecked(ctrl_checkBoxClipArt); } set { SetChoice(ctrl_checkBoxClipArt, value); } }
+        public bool ImportEnvelop { get { return IsChecked(ctrl_checkBoxEnvelop); } set { SetChoice(ctrl_checkBoxEnvelop, value); } }
+        public bool ImportSecurityProfile { get { return IsChecked(ctrl_checkBoxSecurityProfile); } set { SetChoice(ctrl_checkBoxSecurityProfile, value); } }
+        public bool ImportSPServers { get { return IsChecked(ctrl_checkBoxSPServers); } set { SetChoice(ctrl_checkBoxSPServers, value); } }
+        public bool ImportStamp { get { return IsChecked(ctrl_checkBoxStamp); } set { SetChoice(ctrl_checkBoxStamp, value); } }
+        public bool ImportWatermark { get { return IsChecked(ctrl_checkBoxWatermark); } set { SetChoice(ctrl_checkBoxWatermark, value); } }
         public bool WatermarkMode { get { return IsChecked(ctrl_checkBoxWatermarkMode); } set { ctrl_checkBoxWatermarkMode.IsChecked = value; } }
-        public bool ImportPrinterSettings { get { return IsChecked(ctrl_checkBoxPrinterSetting); } set { ctrl_checkBoxPrinterSetting.IsChecked = value; } }
-        public bool ImportCreateSettings { get { return IsChecked(ctrl_checkBoxCreateSetting); } set { ctrl_checkBoxCreateSetting.IsChecked = value; } }
-        public bool ImportUserInterfaceSettings { get { return IsChecked(ctrl_checkBoxUserInterface); } set { ctrl_checkBoxUserInterface.IsChecked = value; } }
+        public bool ImportPrinterSettings { get { return IsChecked(ctrl_checkBoxPrinterSetting); } set { SetChoice(ctrl_checkBoxPrinterSetting, value); } }
+        public bool ImportCreateSettings { get { return IsChecked(ctrl_checkBoxCreateSetting); } set { SetChoice(ctrl_checkBoxCreateSetting, value); } }
+        public bool ImportUserInterfaceSettings { get { return IsChecked(ctrl_checkBoxUserInterface); } set { SetChoice(ctrl_checkBoxUserInterface, value); } }
 
         private static bool IsChecked(CheckBox checkBox)
         {
@@ -47,7 +53,8 @@
         /// <summary>
         /// With no import every box is disabled. For a package (packageMode) the settings are read
         /// on the client, so every box stays available; otherwise only the settings found under
-        /// settingRoot can be chosen, and the others are cleared.
+        /// settingRoot can be chosen, and the others are cleared. A choice cleared this way comes
+        /// back when a later refresh finds its setting available again.
         /// </summary>
         public void Refresh_SettingCheckBoxes(UserControlImportSetting.import_mode mode, string settingRoot, bool packageMode)
         {
@@ -67,12 +74,7 @@
             };
             foreach (var item in available)
             {
-                bool enabled = mode != UserControlImportSetting.import_mode.NONE && (packageMode || item.Value);
-                item.Key.IsEnabled = enabled;
-                if (!enabled)
-                {
-                    item.Key.IsChecked = false;
-                }
+                SetAvailable(item.Key, mode != UserControlImportSetting.import_mode.NONE && (packageMode || item.Value));
             }
         }
 
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// At least one setting must be chosen; otherwise the user is told and false is returned.
+        /// A choice held back while its setting is unavailable does not count.
         /// </summary>
         public bool CheckForm(string caption)
         {
@@ -97,6 +100,40 @@
             return false;
         }
 
+        /// <summary>
+        /// A value set by the program replaces a choice held back for the box, so that a later
+        /// refresh does not bring the older choice back.
+        /// </summary>
+        private void SetChoice(CheckBox checkBox, bool value)
+        {
+            heldBack.Remove(checkBox);
+            checkBox.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Disabling a box clears it but keeps its tick in mind; enabling it restores that tick.
+        /// </summary>
+        private void SetAvailable(CheckBox checkBox, bool enabled)
+        {
+            checkBox.IsEnabled = enabled;
+            if (enabled)
+            {
+                if (heldBack.Remove(checkBox))
+                {
+                    checkBox.IsChecked = true;
+                }
+            }
+            else
+            {
+                // An empty box may already be held back by an earlier refresh, so it is left alone.
+                if (checkBox.IsChecked == true)
+                {
+                    heldBack.Add(checkBox);
+                }
+                checkBox.IsChecked = false;
+            }
+        }
+
         private IEnumerable<CheckBox> Checked()
         {
             return new[] { ctrl_checkBoxBatesStamp, ctrl_checkBoxClipArt, ctrl_checkBoxEnvelop, ctrl_checkBoxSecurityProfile,
